The winning numbers tests repeat themselves whenever they read a result back. Each test casts what the view recorded by hand, prize checks spell out the same long path once per field, and the per-game expectations go through dictionary keys and values that nothing looks up. One Lotto Max check even mixes fields of two different prize rows as if they were one. Make these tests state each expectation once and plainly, and have a missing or wrongly typed result fail with a clear assertion. Every value checked today must still be checked.

The tests in this class learn about the presenter only through what the recording view holds, so nearly every assertion starts by getting something typed out of it. Today that step is written out by hand each time. The single games, the Pick family and Keno all cast view.Shown to the view model they expect, and the carousel test does the same with Banner. The expectations themselves are short, but they sit behind a lot of access code.

The cast has a second weakness besides repetition. Casting a null reference to a class type succeeds in C#, so if a presenter call leaves Shown null, the cast passes and the test dies on the next member access. Take the Keno range test: with nothing shown, keno is null and reading DrawNumberViewModels throws a NullReferenceException. That says nothing about which kind of result was expected. A result of the wrong kind does throw at the cast, but as an InvalidCastException and not as a failed assertion.

I want one reader on the view that takes the expected type and asserts it. Assert.IsAssignableFrom fits, because it returns the typed value, rejects null and accepts a derived type. Under the new lines the same Keno situation fails inside ShownAs, with KenoWinningNumbersViewModel given as the expected type. For a result of the right kind the reader hands back the same object the cast would have, so the assertions after it see exactly what they see now.

Assert.IsType is the obvious alternative and I decide against it. It demands the exact type, whereas a cast also accepts a subclass. I do not know from these tests whether the presenter ever shows a more derived model for some game, and a tidy-up should not make a passing test fail over that. The assignable check matches the cast for everything except null, where being stricter is the point.

Banners get the same treatment. The Keno and Poker Lotto lines each look up a carousel entry by Game and cast its Banner, so a small BannerOf on the view covers both. The jackpot check on view.Carousel[0] is different, since it is about position and not about a named game. I keep the index there and apply the type assertion directly, because looking it up by game would quietly change what is being checked. The comment saying that the cast throws has to change too, since no cast remains at that spot.

The prize checks are the other big source of noise. To compare one Lotto Max row, the present code writes max.MainDraw.Prizes[0] three times, followed by Category, Value and TotalWinners. The index is repeated with it, and nothing stops one of the three from drifting to another row. Projecting the main prize table into tuples once lets a test compare maxPrizes[0] with ("7/7", "Not Won", "0") directly.

That drift is not hypothetical. The check for "6/7+", "Free Play" and "213,456" takes its Category from Prizes[1] but its Value and TotalWinners from Prizes[8]. It reads as though the 6/7+ category paid a free play, which is not what it verifies. The values are correct for the rows they come from, so I keep all three but split them: row 1 is checked for its category, and row 8 for its value and winner count. I do not add a category for row 8, because I have no evidence here of what it should be.

The row projection has to preserve order, since every assertion depends on the index. Select followed by ToList does that, so index 2 still gives ("6/7", "$5,321.40", "2 MB,\n1 SASK"), embedded newline included. The tuple comparison is the same ordinary value comparison as before. The only difference is that the actual side is now built in one place instead of inside each assertion.

I limit the projection to a WinningNumbersViewModel's main draw. The first prize of the first $1 Million Prizes draw also repeats its path, but it is a single prize inside a sub-draw, so a local variable is enough. There I also separate the group's title and its count of 3 from that prize's value and winners, as they describe different things. All four values remain checked.

The table of expected games is declared as a dictionary, yet the loop only enumerates it. The effect is that the body is full of game.Key, game.Value.Game and game.Value.Date, where game is really an entry and not a game. An array of named tuples, deconstructed in the foreach, gives name, game, date and days directly. The Lotto Max entry still passes "Lotto Max" to the presenter and still expects Game.LottoMax and "Friday, December 11, 2026".

A dictionary written with index initializers does let a repeated key overwrite the earlier entry, which an array will not. With six literal names sitting next to each other I consider that no real loss, and a duplicate would merely run the same checks twice. The shown dictionary is another matter: it is looked up by Game later on, so it stays, as does the comment explaining why it is keyed by the reported game. Naming the two weekday pairs that Lotto Max shares with Western Max, and Lotto 6/49 with Western 649, also removes a place where paired games could come to disagree by accident.

I considered turning the loop into a theory with one case per game. It would isolate failures better, but the detailed assertions afterwards use results gathered by the loop, so they would need their own fetches and probably several more started apps. That is a restructuring of coverage rather than a removal of repetition, and I would rather not mix the two.

One limit is worth keeping in mind. The view keeps its last result, so if a second call displayed nothing, ShownAs would return the earlier model and the type check would pass. The cast behaves the same way today. What protects the older-draw test is its date assertion: it expects "Tuesday, December 8, 2026", and a leftover latest Lotto Max draw would say "Friday, December 11, 2026". That assertion must therefore stay. In the Pick test the latest model is still read into its own variable before the second call, for the same reason.

These are tests, so there is nothing further to write around them; what matters is that every literal expected now is still expected. The poker check still wants "Royal Flush" with "Not Won", and the older Lotto Max draw still wants "$65,000,000.00" with "1 BC". A deliberate try at reading a result as the wrong type should fail at the reader, which is worth confirming once by hand before relying on it.

@@ -43,7 +43,27 @@
             public void ShowConnectionError() => Errors.Add("connection");
             public void ShowSpinner() { }
             public void HideSpinner() { }
-        }
+
+            /// <summary>
+            /// Returns Shown as the view model type a test expects. Nothing shown, or a result of
+            /// another kind, fails the test here rather than on a later member access.
+            /// </summary>
+            public T ShownAs<T>() => Assert.IsAssignableFrom<T>(Shown);
+
+            /// <summary>
+            /// Returns the banner of the game's only carousel entry as the banner type a test
+            /// expects, with the same type check as ShownAs.
+            /// </summary>
+            public T BannerOf<T>(Game game) =>
+                Assert.IsAssignableFrom<T>(Carousel.Single(g => g.Game == game).Banner);
+        }
+
+        /// <summary>
+        /// Returns the main draw's prize table as one tuple per prize, in the order shown, so a
+        /// test can compare a whole row at once and name its index only once.
+        /// </summary>
+        static List<(string Category, string Value, string TotalWinners)> MainPrizeRows(WinningNumbersViewModel result) =>
+            result.MainDraw.Prizes.Select(p => (p.Category, p.Value, p.TotalWinners)).ToList();
 
         /// <summary>
         /// Returns the app inside a tuple, so callers dispose it themselves with using var _ = app;
@@ -71,10 +91,11 @@
             Assert.Same(view.Carousel, view.Refreshed);
             Assert.Equal(new[] { "Lotto Max", "Lotto 6/49", "Daily Grand", "Western 649", "Poker Lotto", "Pick", "Keno", "Western Max" }, view.Carousel.Select(g => g.GameName));
             // Keno's banner is a text banner, while the first entry's is a jackpot banner; a wrong
-            // banner type makes the cast throw and fails the test.
-            Assert.Equal("Keno draws every night", ((WinningNumbersTextBannerViewModel)view.Carousel.Single(g => g.Game == Game.Keno).Banner).Text);
-            Assert.Equal("$70,000,000", ((WinningNumbersJackpotBannerViewModel)view.Carousel[0].Banner).Amount);
-            var poker = (WinningNumbersJackpotBannerViewModel)view.Carousel.Single(g => g.Game == Game.PokerLotto).Banner;
+            // banner type fails the test at the type check.
+            Assert.Equal("Keno draws every night", view.BannerOf<WinningNumbersTextBannerViewModel>(Game.Keno).Text);
+            var first = Assert.IsAssignableFrom<WinningNumbersJackpotBannerViewModel>(view.Carousel[0].Banner);
+            Assert.Equal("$70,000,000", first.Amount);
+            var poker = view.BannerOf<WinningNumbersJackpotBannerViewModel>(Game.PokerLotto);
             Assert.Equal(("$243,611", "Dec 13, 2026 09:00:00p.m. CT"), (poker.Amount, poker.Date));
         }
 
@@ -83,55 +104,62 @@
         {
             var (app, view, presenter) = await StartAsync();
             using var _ = app;
-            // Keyed by the display name the presenter takes as input; each entry pairs the
-            // expected game and latest draw date text with the weekdays its draws may fall on, and
+            var tuesdayFriday = new[] { DayOfWeek.Tuesday, DayOfWeek.Friday };
+            var wednesdaySaturday = new[] { DayOfWeek.Wednesday, DayOfWeek.Saturday };
+            // Each entry starts with the display name the presenter takes as input, followed by
+            // the expected game, its latest draw date text and the weekdays its draws may fall on;
             // Game.PokerLotto allows every weekday.
-            var games = new Dictionary<string, (Game Game, string Date, DayOfWeek[] Days)>
+            var games = new (string Name, Game Game, string Date, DayOfWeek[] Days)[]
             {
-                ["Lotto Max"] = (Game.LottoMax, "Friday, December 11, 2026", new[] { DayOfWeek.Tuesday, DayOfWeek.Friday }),
-                ["Western Max"] = (Game.WesternMax, "Friday, December 11, 2026", new[] { DayOfWeek.Tuesday, DayOfWeek.Friday }),
-                ["Lotto 6/49"] = (Game.Lotto649, "Saturday, December 12, 2026", new[] { DayOfWeek.Wednesday, DayOfWeek.Saturday }),
-                ["Western 649"] = (Game.Western649, "Saturday, December 12, 2026", new[] { DayOfWeek.Wednesday, DayOfWeek.Saturday }),
-                ["Daily Grand"] = (Game.DailyGrand, "Thursday, December 10, 2026", new[] { DayOfWeek.Monday, DayOfWeek.Thursday }),
-                ["Poker Lotto"] = (Game.PokerLotto, "Saturday, December 12, 2026", Enum.GetValues<DayOfWeek>()),
+                ("Lotto Max", Game.LottoMax, "Friday, December 11, 2026", tuesdayFriday),
+                ("Western Max", Game.WesternMax, "Friday, December 11, 2026", tuesdayFriday),
+                ("Lotto 6/49", Game.Lotto649, "Saturday, December 12, 2026", wednesdaySaturday),
+                ("Western 649", Game.Western649, "Saturday, December 12, 2026", wednesdaySaturday),
+                ("Daily Grand", Game.DailyGrand, "Thursday, December 10, 2026", new[] { DayOfWeek.Monday, DayOfWeek.Thursday }),
+                ("Poker Lotto", Game.PokerLotto, "Saturday, December 12, 2026", Enum.GetValues<DayOfWeek>()),
             };
             var shown = new Dictionary<Game, WinningNumbersViewModel>();
 
-            foreach (var game in games)
+            foreach (var (name, game, date, days) in games)
             {
-                await presenter.GetWinningNumbersAndDrawDatesAsync(game.Key);
-                var result = (WinningNumbersViewModel)view.Shown;
+                await presenter.GetWinningNumbersAndDrawDatesAsync(name);
+                var result = view.ShownAs<WinningNumbersViewModel>();
                 // Keyed by the Game that the result reports, so the later checks also confirm that
                 // each name mapped to the right game.
                 shown[result.Game] = result;
-                Assert.Equal((game.Value.Game, game.Value.Date), (result.Game, result.Date));
+                Assert.Equal((game, date), (result.Game, result.Date));
                 // DrawDates[0], formatted with the long day-month-year pattern, must equal the
                 // shown Date text, so the list starts with the draw currently displayed.
-                Assert.Equal(game.Value.Date, view.DrawDates[0].Date.ToString("dddd, MMMM d, yyyy"));
+                Assert.Equal(date, view.DrawDates[0].Date.ToString("dddd, MMMM d, yyyy"));
                 // Every listed date, not just the first, must fall on one of the game's draw days.
-                Assert.All(view.DrawDates, d => Assert.Contains(d.Date.DayOfWeek, game.Value.Days));
+                Assert.All(view.DrawDates, d => Assert.Contains(d.Date.DayOfWeek, days));
             }
 
             Assert.Empty(view.Errors);
             var max = shown[Game.LottoMax];
             Assert.Equal(new[] { "03", "11", "19", "24", "33", "41", "48" }, max.MainDraw.Numbers);
             Assert.Equal("22", max.MainDraw.BonusNumber);
-            Assert.Equal(("7/7", "Not Won", "0"), (max.MainDraw.Prizes[0].Category, max.MainDraw.Prizes[0].Value, max.MainDraw.Prizes[0].TotalWinners));
             // TotalWinners joins per-region winner counts with a comma and a newline; a category
             // nobody won shows Not Won and 0.
-            Assert.Equal(("6/7", "$5,321.40", "2 MB,\n1 SASK"), (max.MainDraw.Prizes[2].Category, max.MainDraw.Prizes[2].Value, max.MainDraw.Prizes[2].TotalWinners));
-            Assert.Equal(("6/7+", "Free Play", "213,456"), (max.MainDraw.Prizes[1].Category, max.MainDraw.Prizes[8].Value, max.MainDraw.Prizes[8].TotalWinners));
+            var maxPrizes = MainPrizeRows(max);
+            Assert.Equal(("7/7", "Not Won", "0"), maxPrizes[0]);
+            Assert.Equal("6/7+", maxPrizes[1].Category);
+            Assert.Equal(("6/7", "$5,321.40", "2 MB,\n1 SASK"), maxPrizes[2]);
+            Assert.Equal(("Free Play", "213,456"), (maxPrizes[8].Value, maxPrizes[8].TotalWinners));
             Assert.Equal(("4075531", "$100,000.00"), (max.ExtraDraw.Number, max.ExtraDraw.Prizes[1].Value));
-            // Checks the sub-draw group title, its draw count, and the first prize of the first
-            // draw.
-            Assert.Equal(("$1 Million Prizes", 3, "$1,000,000.00", "1 WPG"), (max.SubDraw.Title, max.SubDraw.Draws.Count, max.SubDraw.Draws[0].Prizes[0].Value, max.SubDraw.Draws[0].Prizes[0].TotalWinners));
+            // Checks the sub-draw group title and its draw count, then the first prize of the
+            // first draw.
+            Assert.Equal(("$1 Million Prizes", 3), (max.SubDraw.Title, max.SubDraw.Draws.Count));
+            var millionPrize = max.SubDraw.Draws[0].Prizes[0];
+            Assert.Equal(("$1,000,000.00", "1 WPG"), (millionPrize.Value, millionPrize.TotalWinners));
             Assert.Equal("45126790-01", shown[Game.Lotto649].SubDraw.Draws.Single().Numbers.Single());
             var grand = shown[Game.DailyGrand];
             Assert.Equal("$1,000 A Day For Life", grand.MainDraw.Prizes[0].Value);
             Assert.Equal(("Bonus Draws", "1 CGY,\n1 REG"), (grand.BonusDraw.Title, grand.BonusDraw.Draws[1].Prizes[0].TotalWinners));
             // For this game BonusDraw is null rather than an empty group.
             Assert.Null(shown[Game.Western649].BonusDraw);
-            Assert.Equal(("Royal Flush", "Not Won"), (shown[Game.PokerLotto].MainDraw.Prizes[0].Category, shown[Game.PokerLotto].MainDraw.Prizes[0].Value));
+            var topPokerPrize = MainPrizeRows(shown[Game.PokerLotto])[0];
+            Assert.Equal(("Royal Flush", "Not Won"), (topPokerPrize.Category, topPokerPrize.Value));
         }
 
         [Fact]
@@ -146,9 +174,10 @@
 
             await presenter.GetWinningNumbersAsync("Lotto Max", older.GetRequestStyle());
 
-            var result = (WinningNumbersViewModel)view.Shown;
+            var result = view.ShownAs<WinningNumbersViewModel>();
             Assert.Equal("Tuesday, December 8, 2026", result.Date);
-            Assert.Equal(("$65,000,000.00", "1 BC"), (result.MainDraw.Prizes[0].Value, result.MainDraw.Prizes[0].TotalWinners));
+            var topPrize = MainPrizeRows(result)[0];
+            Assert.Equal(("$65,000,000.00", "1 BC"), (topPrize.Value, topPrize.TotalWinners));
         }
 
         [Fact]
@@ -158,11 +187,11 @@
             using var _ = app;
 
             await presenter.GetPickFamilyWinningNumbersAndDrawDatesAsync();
-            var latest = (PickWinningNumbersViewModel)view.Shown;
+            var latest = view.ShownAs<PickWinningNumbersViewModel>();
             // The Pick family uses the same two-step pattern as single games, with one date
             // selecting Pick 2, 3 and 4 together.
             await presenter.GetPickFamilyWinningNumbersAsync(view.DrawDates[1].GetRequestStyle());
-            var older = (PickWinningNumbersViewModel)view.Shown;
+            var older = view.ShownAs<PickWinningNumbersViewModel>();
 
             Assert.Empty(view.Errors);
             Assert.Equal("Saturday, December 12, 2026", latest.Date);
@@ -191,7 +220,7 @@
             // and 4520.
             await presenter.GetKenoWinningNumbersAsync(4519, 2);
 
-            var keno = (KenoWinningNumbersViewModel)view.Shown;
+            var keno = view.ShownAs<KenoWinningNumbersViewModel>();
             Assert.Equal(new[] { 4519, 4520 }, keno.DrawNumberViewModels.Select(d => d.DrawNumber));
             // Each Keno draw carries 20 numbers, held as strings.
             Assert.Equal(20, keno.DrawNumberViewModels[0].Numbers.Count);
